When one of these data access tests fails partway, it does not clean up after itself. A second connection to a temporary database stays open if a check on it fails, so the folder holding that database may not be deletable and a second, misleading error can appear beside the real one. If the set-up itself fails, its temporary folder is never deleted. A failed close during teardown also leaves the folder behind. A failing test should release every connection it opened and delete its folder, so that only the real cause is reported. All existing checks must stay.

Each test instance creates its own temp folder, writes a config and a SQLite database into it, and relies on Dispose to close the connection and delete the folder. That works as long as everything succeeds. The weakness is in the failing paths, which are the ones that matter most when somebody has to read a test report.

Three tests open an additional connection through Clone: the working-directory test, the last_insert_rowid test and the rollback test. In each, CloseConnection is an ordinary statement after the assertions. xunit assertions fail by throwing, so a failed assertion skips the close. Dispose knows only about _db, so nothing else closes the clone before Directory.Delete runs.

Take the rowid test and suppose the fresh connection wrongly returns 2 instead of 0. Under the present lines, Assert.Equal(0L, ...) throws, other stays open on the database file, Dispose closes _db and then tries to delete the folder. On Windows a file that is still open normally cannot be deleted, so an IOException joins the mismatch and the folder stays. On Unix-like systems the delete probably succeeds, and only the handle leaks. With the new lines the clone is closed while the assertion exception is on its way out, so Dispose finds no open clone and the 0 against 2 mismatch is what remains to read.

The working-directory test already has a finally, but it only restores the current directory. If IsConnected is false right after opening, or the insert does not return 1, the connection to ./Databases/Work.db3 stays open inside a folder that Dispose is about to delete. Restoring the directory is therefore only half of the cleanup that this test needs.

The constructor has a different hole. xunit does not call Dispose on an instance whose constructor threw, because there is no instance to dispose. The folder is created first, and then writing the config, loading the provider, opening the connection and creating the table can each throw. If the provider type cannot be loaded, for example, the lookup of TEST probably throws, and today the folder with test.config in it stays in the temp directory for good, one more for each test in each run. With the new lines the failure is caught, the cleanup runs with _db still null, the folder goes, and the same exception is rethrown with a bare throw so that its stack trace survives.

Dispose has a smaller version of the same problem: if CloseConnection throws, Directory.Delete is never reached. Putting the delete into a finally solves that. Because the constructor now calls Dispose on a half-built instance, Dispose also has to cope with _db being null and with a provider that was found but never opened. I use IsConnected for the latter, since I do not want to assume that CloseConnection is harmless on a provider that was never opened. The working-directory test already asserts that this property is true after opening and false after closing, so it is the right signal.

For the clones I weigh two shapes. One is a try/finally written out in each of the three tests. It matches the finally already present, but it repeats the same rule three times and nests a second try inside the first in the working-directory test. The other is one private helper that clones a provider, opens it, hands it to a lambda and closes it in a finally. I take the helper, because the next test that needs a second connection then gets the cleanup without having to remember it, and lambdas fit naturally beside xunit's own style of assertion.

I also consider collecting the clones in a list and closing them in Dispose. That would cover failures too, but on success it would keep the second connection open longer than today, and it would move the lifetime away from the test that cares about it. With the helper, a clone is closed at the same moment as now when everything passes.

The working-directory test needs care, because it closes its connection itself and then asserts that IsConnected is false. That pair is a real check and has to stay inside the lambda. The helper therefore closes only when the provider still reports a connection, which avoids a second close after a passing run. The clone is still taken and opened after SetCurrentDirectory(workDir), so the relative path resolves against the same directory as before, and the helper's close happens before the outer finally puts the previous directory back.

In the helper, OpenConnection stands before the try. If opening throws, there is normally nothing to close, and the original exception passes straight through. The rollback test keeps its order as well: Commit runs on _db before the clone is opened, so the second connection still proves that the row was really committed, and Single still proves that the rolled-back row is gone.

One limit remains. An exception thrown inside a finally, or by Dispose when the constructor calls it, replaces the one already in flight. If the folder cannot be deleted even after the connection is closed, that error would hide the first. I could swallow cleanup errors, but then a provider that fails to release its file would go unnoticed, and the present Dispose would report that. I prefer to keep it loud, because with the connections closed the delete should have no ordinary reason to fail.

No expected value, query or assertion changes, so a passing run should behave as it does now. I do not add a test for the cleanup itself, since it would have to provoke a failing test inside a test. The way to confirm it by hand is to break one expectation on a clone, such as expecting 1 instead of 0 for the fresh connection's rowid, and to see that only that mismatch is reported and that no folder with the fenririo-dataaccess- prefix is left in the temp directory.

@@ -83,18 +83,37 @@
         {
             _dir = Path.Combine(Path.GetTempPath(), "fenririo-dataaccess-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
-            string configFile = Path.Combine(_dir, "test.config");
-            File.WriteAllText(configFile, string.Format(CONFIG, Path.Combine(_dir, "test.db3")));
-
-            _db = new DataAccessManager(configFile).Providers["TEST"];
-            _db.OpenConnection();
-            _db.QueryByName("CreateItems").Execute();
+            try
+            {
+                string configFile = Path.Combine(_dir, "test.config");
+                File.WriteAllText(configFile, string.Format(CONFIG, Path.Combine(_dir, "test.db3")));
+
+                _db = new DataAccessManager(configFile).Providers["TEST"];
+                _db.OpenConnection();
+                _db.QueryByName("CreateItems").Execute();
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _db.CloseConnection();
-            Directory.Delete(_dir, true);
+            try
+            {
+                // After a failed constructor _db can be null or not yet open.
+                if (_db != null && _db.IsConnected)
+                {
+                    _db.CloseConnection();
+                }
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         /// <summary>
@@ -106,6 +125,28 @@
                 new Parameter("param_nome", nome, ParameterDirection.Input),
                 new Parameter("param_livello", livello, ParameterDirection.Input),
                 new Parameter("param_ts", ts));
+        }
+
+        /// <summary>
+        /// Runs the action on an open clone of the provider and closes the clone even when an
+        /// assert in the action fails; an open connection could keep Dispose from deleting _dir.
+        /// </summary>
+        private void WithOpenClone(DataAccessProvider provider, Action<DataAccessProvider> action)
+        {
+            DataAccessProvider clone = provider.Clone();
+            clone.OpenConnection();
+            try
+            {
+                action(clone);
+            }
+            finally
+            {
+                // The action may already have closed it.
+                if (clone.IsConnected)
+                {
+                    clone.CloseConnection();
+                }
+            }
         }
 
         [Fact]
@@ -122,13 +163,14 @@
                 Directory.SetCurrentDirectory(workDir);
                 // Clone gives a provider that is opened and closed here on its own, leaving the
                 // connection from the constructor alone.
-                DataAccessProvider db = DataAccessManager.Default.Providers["TEST"].Clone();
-                db.OpenConnection();
-                Assert.True(db.IsConnected);
-                db.QueryByName("CreateItems").Execute();
-                Assert.Equal(1, Insert(db, "a", 1, DBNull.Value));
-                db.CloseConnection();
-                Assert.False(db.IsConnected);
+                WithOpenClone(DataAccessManager.Default.Providers["TEST"], db =>
+                {
+                    Assert.True(db.IsConnected);
+                    db.QueryByName("CreateItems").Execute();
+                    Assert.Equal(1, Insert(db, "a", 1, DBNull.Value));
+                    db.CloseConnection();
+                    Assert.False(db.IsConnected);
+                });
             }
             finally
             {
@@ -173,10 +215,8 @@
             // on a fresh connection that has inserted nothing.
             Assert.Equal(2L, _db.QueryByName("SelLastInsertRowid").GetData<Rowid>().Single().id);
 
-            DataAccessProvider other = _db.Clone();
-            other.OpenConnection();
-            Assert.Equal(0L, other.QueryByName("SelLastInsertRowid").GetData<Rowid>().Single().id);
-            other.CloseConnection();
+            WithOpenClone(_db, other =>
+                Assert.Equal(0L, other.QueryByName("SelLastInsertRowid").GetData<Rowid>().Single().id));
         }
 
         [Fact]
@@ -196,12 +236,10 @@
             Insert(_db, "confermato", 1, DBNull.Value);
             _db.Commit();
 
-            DataAccessProvider other = _db.Clone();
-            other.OpenConnection();
             // Read on a second connection, so the row must really be committed; the rolled-back
             // row is gone, which is why Single holds.
-            Assert.Equal("confermato", other.QueryByName("SelItems").GetData<Item>(new Parameter("param_id", 0)).Single().nome);
-            other.CloseConnection();
+            WithOpenClone(_db, other =>
+                Assert.Equal("confermato", other.QueryByName("SelItems").GetData<Item>(new Parameter("param_id", 0)).Single().nome));
         }
 
         [Fact]
